The annotation tests only ever run one job per sheet. Nothing checks what happens when one host run annotates the same sheet more than once, although resetting duplicates and then numbering them is the natural way to use the two modes together. Please let the tests queue several annotation modes on one sheet, and cover three situations: duplicates reset and then renumbered, a further job after a completed quiet annotation, and two quiet annotations that are both declined. The existing single-job tests should keep their inputs and every assertion they make today.

The helper behind most of these tests, Annotate, takes a single mode, and the argument array it builds ends in exactly one Annotate= value for the sheet it has just written. A test that goes through it can therefore say what one job does to a fresh sheet and nothing more. The comment at the top already speaks of one or more jobs per run, so the host accepts a list, but the helper has no way to express a list that works on one sheet.

That matters because the two modes used here complement each other. The reset test ends with R1, C1, R? and R2, which is a half-finished sheet: the duplicate has lost its number and waits for a new one. The obvious next step is a quiet annotation on that same file. If the second job worked from a copy of the sheet read before the first one finished, every present test could still pass.

To make the gap concrete, I take the reset input R1, C1, R1, R2. Under the present lines the only job argument is the one for AnnotateResetDuplicates, and the designators read back are R1, C1, R?, R2. With two modes queued, the arguments hold the reset job followed by the AnnotateQuiet job, both with the same path, and the third part should come back as R3, since R1 and R2 are taken.

I want the file to be written once and read back once, with all the jobs in between. Calling Annotate twice from a test does not give that, because each call writes the sheet afresh from its designator list and starts another host process. The second call would wipe out what the first one produced, and even without that it would say nothing about two jobs that share one host run, which is where stale state could hide.

So I move the body into AnnotateInTurn, which takes an array of modes, and leave Annotate as a one-line forward that wraps its mode in an array. I prefer this to changing the signature of Annotate itself. It already ends in a params array of designators, so a second variable-length list beside it would make the calls hard to read, and the existing callers would all have to change for no gain.

For a single mode the arguments come out the same as now: the workspace manager switch, the library path, then one job value. The confirm handling that follows still receives a string array, because the concatenated sequence ends in ToArray, so both branches of its conditional keep the same type. That is why I expect the present tests to behave exactly as before, with none of their assertions touched.

The first new case starts from the input AnnotateQuiet already uses, R?, R1, R?, C?, and queues a second job after the quiet one. The quiet job should leave R2, R1, R3, C1. A further quiet job has no question marks left to fill, and a reset has no duplicates left to clear, so the result should stand in both cases. The expectation is identical for the two, so I write one theory with the second mode as its data.

The designators alone do not quite prove that the second job saw the saved sheet. A job working from the old contents would find the same three question marks and could arrive at the same numbers again. The prompt gives it away, though: its text reports 3 designators requiring update. If that text appears once, the second job did not find the three unnumbered parts again; if it appears twice, it worked from stale contents. The present Assert.Contains cannot tell those apart, so I add a small CountOf helper that counts occurrences.

The declined case turns the same count around. With confirm false and two quiet jobs, the first refusal leaves R?, R1, R?, C? in place, so the second job should ask about the same three parts again. I expect two prompts answered with No, unchanged designators and no save message. A count of one would mean the second job was skipped, or assumed the refused numbers had been applied, and a final look at the file would miss both.

For the reset followed by numbering I use a slightly larger sheet than the present reset test: R1, C1, R1, R2, R1. The reset should keep the first R1 and turn the other two into R?, and the quiet job should then fill them in sheet order as R3 and R4, giving R1, C1, R3, R2, R4. Two cleared parts with an R2 between them pin down both the skipping of a taken number and the order, which one cleared part would not.

I deliberately do not assert the prompt text in that case. The only wording I can rely on is the plural one for 3 designators under the quiet mode, and whether the reset words its prompt the same way is something I would have to check first. The designators are enough here, because the reset by itself leaves question marks behind and both of them are gone in the expected result.

Two assumptions about the host still need checking when these tests run. A job that finds nothing to change should probably count as a success, so the theory expects exit code 0, and the confirm switch should probably answer every prompt in a run rather than just the first. Both follow from how the switch and the exit code are used here, but nothing pins them down yet. Should either prove false, I would want to look at the host before relaxing the test.

A few comments have to follow. The note on Dispose credits Annotate with creating the temporary folder, which becomes the job of AnnotateInTurn. The opening comment should say that jobs may share a sheet and that the answer covers the whole run, and the remark about running without the switch should speak of every prompt. Each theory row gets its own folder without further work, since xUnit constructs the class once per test case.

@@ -1,8 +1,10 @@
 /*
  * Runs the host executable end to end. Each test writes a plain-text sheet into its own temporary
  * folder and runs the host with the workspace manager library and one or more Annotate=mode|path
- * jobs. It then reads the designators back from the file. The --confirm switch decides how the
- * host answers the change-order prompt, and the assertions see that answer in the host's output.
+ * jobs. Several jobs may name the same sheet, and each then starts from what the one before it
+ * left there. The test then reads the designators back from the file. The --confirm switch decides
+ * how the host answers every change-order prompt of the run, and the assertions see those answers
+ * in the host's output.
  * Dispose removes the folder afterwards, so every test has to create it first.
  */
 using System;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Directory.Delete with recursive true also removes the sheet; it throws if the folder was
-        /// never created, which is why both Annotate and the missing-sheet test create it.
+        /// never created, which is why both AnnotateInTurn and the missing-sheet test create it.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -38,7 +40,21 @@
         /// </summary>
         private (int Code, string Output, string[] Designators) AnnotateQuiet(bool confirm) => Annotate("AnnotateQuiet", confirm, "R?", "R1", "R?", "C?");
 
-        private (int Code, string Output, string[] Designators) Annotate(string mode, bool confirm, params string[] sheetDesignators)
+        private (int Code, string Output, string[] Designators) Annotate(string mode, bool confirm, params string[] sheetDesignators) =>
+            AnnotateInTurn(new[] { mode }, confirm, sheetDesignators);
+
+        /// <summary>
+        /// How often the text occurs in the host's output, for runs in which the same prompt may
+        /// come up more than once.
+        /// </summary>
+        private static int CountOf(string text, string output) =>
+            output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Writes the sheet once, runs one job per mode on it in a single host call, and reads the
+        /// designators back after the last job.
+        /// </summary>
+        private (int Code, string Output, string[] Designators) AnnotateInTurn(string[] modes, bool confirm, params string[] sheetDesignators)
         {
             Directory.CreateDirectory(dir);
             string sheet = Path.Combine(dir, "Sheet1.SchDoc");
@@ -50,10 +66,13 @@
                 $"eSchComponent LibReference=Part{i} Location={(i + 1) * 1000000},5000000",
                 $"  eDesignator Text={designator}",
             }));
-            // One job value packs the annotation mode and the sheet path, separated by '|'.
-            var arguments = new[] { "--workspace-manager", Path.Combine(HostRun.OutputFolder, "Melnotro.WorkspaceManager.Main.dll"), $"Annotate={mode}|{sheet}" };
-            // Without --confirm the host answers the designator change prompt with No, as the
-            // declined test's output shows.
+            // One job value packs the annotation mode and the sheet path, separated by '|'. The
+            // jobs keep the order of the modes and all name the same sheet.
+            var arguments = new[] { "--workspace-manager", Path.Combine(HostRun.OutputFolder, "Melnotro.WorkspaceManager.Main.dll") }
+                .Concat(modes.Select(mode => $"Annotate={mode}|{sheet}"))
+                .ToArray();
+            // Without --confirm the host answers every designator change prompt with No, as the
+            // output of the declined tests shows.
             var (code, output) = HostRun.Run(confirm ? new[] { "--confirm" }.Concat(arguments).ToArray() : arguments);
             // Only designator lines are kept, in file order, and the value is the text after the
             // first '=', so "  eDesignator Text=R?" yields "R?".
@@ -74,6 +93,21 @@
             Assert.Equal(new[] { "R2", "R1", "R3", "C1" }, designators);
         }
 
+        [Theory]
+        [InlineData("AnnotateQuiet")]
+        [InlineData("AnnotateResetDuplicates")]
+        public void A_second_job_keeps_the_designators_a_quiet_annotation_has_given(string secondMode)
+        {
+            // The first job leaves neither question marks nor duplicates, so the second one has
+            // nothing to change. A second prompt for 3 designators would mean that it worked from
+            // the sheet as it was before the first job.
+            var (code, output, designators) = AnnotateInTurn(new[] { "AnnotateQuiet", secondMode }, true, "R?", "R1", "R?", "C?");
+
+            Assert.True(code == 0, output);
+            Assert.Equal(1, CountOf("Host: confirmation (Yes) [Confirm Designator Changes] There are 3 Designators Requiring Update", output));
+            Assert.Equal(new[] { "R2", "R1", "R3", "C1" }, designators);
+        }
+
         [Fact]
         public void A_declined_change_order_leaves_the_sheet_as_it_was()
         {
@@ -84,6 +118,19 @@
             Assert.Equal(new[] { "R?", "R1", "R?", "C?" }, designators);
             // A declined order must not write the sheet either, hence the check for the host's
             // save message.
+            Assert.DoesNotContain("Host: saved", output);
+        }
+
+        [Fact]
+        public void A_declined_change_order_is_proposed_again_by_the_next_job()
+        {
+            // The first refusal leaves all three question marks on the sheet, so the second job
+            // has to ask about the same three parts.
+            var (code, output, designators) = AnnotateInTurn(new[] { "AnnotateQuiet", "AnnotateQuiet" }, false, "R?", "R1", "R?", "C?");
+
+            Assert.True(code == 0, output);
+            Assert.Equal(2, CountOf("Host: confirmation (No) [Confirm Designator Changes] There are 3 Designators Requiring Update", output));
+            Assert.Equal(new[] { "R?", "R1", "R?", "C?" }, designators);
             Assert.DoesNotContain("Host: saved", output);
         }
 
@@ -118,5 +165,16 @@
             Assert.True(code == 0, output);
             Assert.Equal(new[] { "R1", "C1", "R?", "R2" }, designators);
         }
+
+        [Fact]
+        public void Duplicates_reset_by_one_job_are_renumbered_by_a_quiet_annotation_after_it()
+        {
+            // The reset turns the second and third R1 into R?. The quiet job then finds R1 and R2
+            // taken and gives the two parts R3 and R4 in sheet order.
+            var (code, output, designators) = AnnotateInTurn(new[] { "AnnotateResetDuplicates", "AnnotateQuiet" }, true, "R1", "C1", "R1", "R2", "R1");
+
+            Assert.True(code == 0, output);
+            Assert.Equal(new[] { "R1", "C1", "R3", "R2", "R4" }, designators);
+        }
     }
 }
